In the alliance room window, clicking a room whose guests have already left (离店) simply has no effect: the row drops out of the selection and nothing says why. Nor does the window state how many rooms are selected when the user presses save.

The window title should show the number of selected rooms and, when checked-out rooms were just refused, how many. The refusal note should last until rooms are next added to the selection, or until save, quit or dismiss is pressed. With nothing to report, the title stays as it is today. Which rooms can be selected must not change.

The selection handler walks over the newly added rows, looks at each row's InState and, when it reads 离店, takes the row back out of RadGv_Room.SelectedItems. That is the right rule, but it is applied silently. Someone who clicks such a room sees the highlight vanish, or never sees it at all, and has no way to tell a refused room from a missed click. The handler is the only place here that knows a refusal has happened, and it throws that knowledge away.

The second half of the need comes from the same place. The save handler passes straight to the view model without stating how many rooms the user has picked. In a grid that probably scrolls, a selection partly out of view is easy to misjudge, more so when some of the clicked rows were quietly dropped. The number of rows left in the selection after the filter is the number the user wants to see, and the handler can read it directly.

I put both facts in the window title. A message box on each refusal would interrupt someone dragging over a block of rows, and it could also appear at an awkward moment if the grid selects something by itself while loading. A separate text element would need markup, while the title already belongs to the window and can be set from this class. The title is passive, which suits information that is helpful but not urgent.

The title has to be composed from a fixed base, otherwise each update would append to the previous one. So I keep the header right after InitializeComponent, when the markup has been applied, and build every later title from that kept value. When no room is selected and none was refused, the kept value itself goes back, so a window where nothing has been selected looks exactly as it does now.

Header is an object, not a string. If the markup gives it a visual element, formatting that into text would replace it with a type name, which is worse than no summary. I therefore leave any header that is neither null nor a string alone. A null header is fine, because it formats as empty text and the summary stands by itself. The markup probably uses a plain string, but that still has to be checked, along with whether the window's style displays the header at all.

The delicate point is re-entrancy. Taking a row out of SelectedItems inside the handler is itself a selection change, so the grid raises the event again, this time with removed rows and no added ones. If every event overwrote the refused count, that follow-up would reset it to zero, and whether the note survived would depend on whether the grid raises it inside the Remove call or afterwards. I let only an event that adds rows replace the count, which gives the same final title in both orders.

That choice has a small consequence: when the user merely deselects a room, the refusal note stays while the selected number goes down. I accept this. The note describes the last attempt to add rooms, and telling a user's deselection from the handler's own removal would need an extra flag that again depends on event order. The next selection that adds a row replaces the note, with zero if nothing was refused.

The three action buttons need attention too. Saving does not close the window by itself, as the comment in that handler says, so an old refusal note could hang about after the user has moved on to something else. Save, quit and dismiss each drop the note first and then call the view model. Doing it beforehand matters, because the view model may close the window or reload rows during the call, and any selection events from a reload should then have the last word on the title.

Take a window titled 联房 with nothing selected, where the user selects three rows in one go and one of them is 离店. Under the present lines the third row is removed, two stay selected, and the title still reads 联房. Under the new lines the same row is removed, the refused count becomes 1, SelectedItems holds 2, and the title reads 联房（已选 2 间，1 间已离店不可选）.

Now take a single click on one 离店 row with nothing else selected. Today the selection ends up empty and nothing else happens. With the change it also ends up empty, the selected part is left out because it is zero, and the title reads 联房（1 间已离店不可选）. Pressing save at that point restores plain 联房 before SaveAllianceRoom runs.

The selection rule itself stays put. The comparison with 离店 is the same, a row is still removed under the same condition, and rows selected earlier are still not checked again. I cast each row once to a local variable, since the loop body now has two things to do with a refusal. The constructor signature does not move either, so the room state views that create this window with a MaxStateModel need no change.

A test, or a manual pass if the window is hard to host, should pin down the mixed selection, the lone refused row, and a later valid selection that clears the note. It should also deselect the last room after a clean selection and expect the untouched title, and press each of the three buttons with a note showing. Selecting several refused rows at once is worth including, because the follow-up events then arrive more than once and the count must still equal the number of rows refused.

@@ -2,7 +2,8 @@
  * Room-alliance dialog for one RoomMaxStateModel. The save, quit and dismiss buttons forward to
  * AllianceRoomViewModel. The window closes on a cancel click or when a CloseAllianceRoomWindow
  * notification arrives through the MVVM Light messenger. A grid selection handler keeps rows whose
- * order relation is in state 离店 out of the selection.
+ * order relation is in state 离店 out of the selection. The window title shows how many rooms are
+ * selected and how many 离店 rooms were refused by the latest selection.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -23,9 +24,17 @@
         private RoomMaxStateModel maxStateModel;
 
         AllianceRoomViewModel _vm;
+
+        // Header as set by the markup. Every title with a selection summary is built from it.
+        private readonly object _baseHeader;
+
+        // Number of 离店 rooms refused by the latest selection that added rows.
+        private int _skippedRooms;
+
         public AllianceRoomWindow(RoomMaxStateModel _maxmodel)
         {
             InitializeComponent();
+            this._baseHeader = this.Header;
 
             this.maxStateModel = _maxmodel;
             // The view model receives the same model and becomes the DataContext for the grid and
@@ -59,6 +68,7 @@
         {
             // Does not close the window; here only the cancel button and the close notification do
             // that.
+            ClearSkippedRooms();
             _vm.SaveAllianceRoom();
         }
         /// <summary>
@@ -77,6 +87,7 @@
         /// <param name="e"></param>
         private void Btn_QuitAlliance_Click(object sender, RoutedEventArgs e)
         {
+            ClearSkippedRooms();
             _vm.QuitAlliance();
         }
         /// <summary>
@@ -86,14 +97,27 @@
         /// <param name="e"></param>
         private void RadGv_Room_SelectionChanged(object sender, Telerik.Windows.Controls.SelectionChangeEventArgs e)
         {
+            int skipped = 0;
             foreach (var x in e.AddedItems)
             {
                 // Each newly added row is cast to ProlongLivedModel and deselected when its
                 // InState reads 离店. Rows that were already selected before this change are not
                 // checked again.
-                if((x as RoomManager.Bussiness.ProlongLivedModel)._UOrderRela.InState == "离店")
-                    RadGv_Room.SelectedItems.Remove(x as RoomManager.Bussiness.ProlongLivedModel);
+                var room = x as RoomManager.Bussiness.ProlongLivedModel;
+                if (room._UOrderRela.InState == "离店")
+                {
+                    RadGv_Room.SelectedItems.Remove(room);
+                    skipped++;
+                }
             }
+
+            // Removing a row above raises this event again without added rows. Only a change that
+            // adds rows may replace the count, otherwise the note would be lost at once.
+            if (e.AddedItems.Count > 0)
+            {
+                _skippedRooms = skipped;
+            }
+            RefreshTitle();
         }
         /// <summary>
         /// 解散联房
@@ -102,7 +126,42 @@
         /// <param name="e"></param>
         private void Btn_DismissAlliance_Click(object sender, RoutedEventArgs e)
         {
+            ClearSkippedRooms();
             _vm.DismissAlliance();
+        }
+        /// <summary>
+        /// 清除标题中的离店提示
+        /// </summary>
+        private void ClearSkippedRooms()
+        {
+            _skippedRooms = 0;
+            RefreshTitle();
+        }
+        /// <summary>
+        /// 在标题中显示已选房间数和不可选的离店房间数
+        /// </summary>
+        private void RefreshTitle()
+        {
+            // A header made of visual elements cannot be combined with text and is left alone.
+            if (_baseHeader != null && !(_baseHeader is string))
+            {
+                return;
+            }
+
+            var notes = new List<string>();
+            int selected = RadGv_Room.SelectedItems.Count;
+            if (selected > 0)
+            {
+                notes.Add(string.Format("已选 {0} 间", selected));
+            }
+            if (_skippedRooms > 0)
+            {
+                notes.Add(string.Format("{0} 间已离店不可选", _skippedRooms));
+            }
+
+            this.Header = notes.Count == 0
+                ? _baseHeader
+                : string.Format("{0}（{1}）", _baseHeader, string.Join("，", notes));
         }
 
     }
